Stock rows for the Edis query can only be fetched one client at a time, and every call that gets as far as the query throws away the connection. A job covering many clients therefore has to open a fresh connection for each code. We want one call that takes several client codes, uses a single connection, and keeps each client's rows apart. Clients without rows should simply be absent, blank or repeated codes ignored, an empty request reported with its own message, and any failure should give no partial answer. The single-client call must behave as it does today.

Edisstocks takes one tcClientcode, binds it to the cCLIENT_CODE parameter, fills one DataTable and returns it. Its finally block then disposes both the adapter and the connection, and the header comment says plainly that the Cliole needs a new open connection before the next call. For one client that is a tidy contract. For a list of clients it means one connection per code, even though firm number, market date and POA date are probably identical for the whole run.

The cause is that two separate lifetimes are tied together. The connection and the prepared adapter could serve any number of executions, because only the value of cCLIENT_CODE differs between clients. The present lines set that value while adding the parameter, run Fill once, and go straight on to closing. There is no point at which a second code could be supplied while the connection is still usable.

The obvious shortcut is to leave the connection open when Edisstocks returns and let callers loop. I reject that because it changes who is responsible for cleanup. Anyone calling Edisstocks today can rely on the connection being disposed and both fields being null after any call that gets as far as the query, and a caller that does not know about the new rule would leak connections. Callers of Edisstocks elsewhere in the program still have to be checked, but keeping its contract means none of them should need to change.

The other route is a single statement matching a set of codes. That means altering SQL text that is assembled from resource strings in a fixed order, and I would have to be certain that each returned row identifies its client. Nothing around the Fill call tells me that it does. Running the same command once per code avoids both questions: the statement stays as it is, and I know whose rows I hold because I have just set the value.

So I turn the existing body into a private worker, FillEdisstocks, which accepts a list of codes and returns a list of tables in the same order. Edisstocks becomes a thin caller that passes a list of one and takes the first entry. The new public method, EdisstocksForClients, cleans up the requested codes, calls the same worker and pairs the tables with their codes. There is only one copy of the query and one finally block to maintain.

The result is a dictionary keyed by client code instead of one merged table. Filling one DataTable repeatedly would append rows, but the caller would then depend on a column I cannot vouch for to separate clients. A DataSet with tables named after the codes is possible too, yet its table names have looser rules about letter case than I want for account codes. A plain dictionary compares the codes exactly as they were given.

Take codes C001, C002 and C003 with three, zero and two rows. With the present lines that is three calls on three connections: the first leaves the resource prefix followed by 3, the second returns null with the no-rows message, and the third leaves the prefix followed by 2. With the new method it is one call on one connection. The dictionary holds C001 and C003, and gcErrormessage is the prefix followed by 5, the total across the clients.

For the single call, Edisstocks with C001 still returns a three-row table and leaves the prefix followed by 3, since the running total of a single fill is that table's own row count. With C002 the worker sees a total of zero, closes the connection, sets the same resource message as before and returns null, which Edisstocks passes on. The null-conditional index covers that case and every failure path, where the worker also gives null.

Inside the worker a client without rows leaves a null entry, so positions still line up with the codes. The empty table is disposed straight away, as the present code does with its own empty table. The public multi-client method leaves such entries out of the dictionary, so a caller asks whether a code is present and never has to examine an empty table. If nobody has rows, the whole call returns null with the existing message, which matches what one empty client gives today.

Failure part way needs a decision. If the third fill throws, the first two tables are already complete, but returning them would look like a finished answer in which the later clients have no stock. I prefer all or nothing. The catch disposes whatever has been collected, then reports through ExceptionError and returns null as it does now. For that to work the list is declared before the try, and each table joins it before Fill runs, so the table being filled is covered too.

Null and blank codes need care in two places. The multi-client method skips them, because a blank entry in a list is probably an input artefact and a null cannot be a dictionary key. Repeated codes are queried once, since a second Add with the same key would throw. Edisstocks does none of this filtering: whatever code it receives reaches the parameter value just as today, including null, so its handling of odd input does not move.

If nothing remains after filtering, or the sequence itself is null, there is no query to run. Using the no-rows message there would confuse an empty request with a genuine lack of stock, so I set a short message of its own, close the connection if it is open, and return null. That path never enters the worker, so the connection is closed but not disposed and its field keeps the object. I say so in the method's summary because it differs from the path that queries.

The four parameters are disposed in two places today, once for the empty result and once for success. They now have to live until the last client has been run, so a single disposal after the loop serves both outcomes. The client parameter is still added in the same spot but without a value, and the loop supplies it before each Fill. The dates and firm number are bound once, which also guarantees that every client in a run is asked about the same dates.

A test needs a database with known rows. It should pin that a mixed list returns only the codes with rows, that each table matches what Edisstocks returns for that code, and that the message carries the total. It should also cover a list of clients that all lack rows, a list of blanks, a repeated code, and a failing fill giving null. After any call that reaches the query, both moDataadapter and gcConn should be null. Repeating the single-client cases guards the existing behaviour.

@@ -1,14 +1,17 @@
 /*
  * Runs two Oracle queries for a client session held in a Cliole object. Edisstocks fetches rows
- * for one client, filtered by firm number, client code and two dates, while getPledgeExecutiondt
+ * for one client and EdisstocksForClients does so for several clients over one connection, both
+ * filtered by firm number, client code and two dates, while getPledgeExecutiondt
  * picks one date string from a result of at least two rows. Both build their SQL from text
  * returned by StringDecoder.ReadResourceString, run it through an OracleDataAdapter stored in
  * loLdcommon.moDataadapter, and report status by writing loLdcommon.gcErrormessage. Both refuse to
  * run in a 32-bit process on a 64-bit OS or on a connection that is not open. Once execution
  * reaches the try block, each method disposes the adapter and the connection and sets both fields
- * to null, so the Cliole needs a new open connection before the next call.
+ * to null, so the Cliole needs a new open connection before the next call, however many client
+ * codes the finished call covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
@@ -26,6 +29,62 @@
         /// </summary>
         public DataTable Edisstocks(DateTime tdPoadate, string tcClientcode, Cliole loLdcommon, DateTime tdMarketdate)
         {
+            // One code in means one entry out, and a null list stands for no rows or a failure.
+            List<DataTable> loTables = FillEdisstocks(tdPoadate, new List<string> { tcClientcode }, loLdcommon, tdMarketdate);
+            return loTables?[0];
+        }
+
+        /// <summary>
+        /// Runs the Edisstocks query for several clients over one connection and returns the
+        /// filled tables keyed by client code. A client without rows has no entry. Blank codes are
+        /// skipped and a repeated code is queried once. Returns null when no client has rows and
+        /// on every failure, never a partial answer. The caller owns the returned tables. When no
+        /// usable code is given, the connection is only closed, not disposed.
+        /// </summary>
+        public Dictionary<string, DataTable> EdisstocksForClients(DateTime tdPoadate, IEnumerable<string> toClientcodes, Cliole loLdcommon, DateTime tdMarketdate)
+        {
+            List<string> loCodes = new List<string>();
+            HashSet<string> loSeen = new HashSet<string>();
+            if (toClientcodes != null)
+            {
+                foreach (string lcClientcode in toClientcodes)
+                {
+                    if (string.IsNullOrWhiteSpace(lcClientcode)) { continue; }
+                    if (loSeen.Add(lcClientcode)) { loCodes.Add(lcClientcode); }
+                }
+            }
+
+            // An empty request gets its own message, so it cannot be mistaken for clients that
+            // were queried and have no rows.
+            if (loCodes.Count == 0)
+            {
+                loLdcommon.gcErrormessage = "No client code was given.";
+                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                return null;
+            }
+
+            List<DataTable> loTables = FillEdisstocks(tdPoadate, loCodes, loLdcommon, tdMarketdate);
+            if (loTables == null)
+            {
+                return null;
+            }
+
+            // The tables come back in the order of the codes, with null for a client without rows.
+            Dictionary<string, DataTable> loResult = new Dictionary<string, DataTable>();
+            for (int i = 0; i < loCodes.Count; i++)
+            {
+                if (loTables[i] != null) { loResult.Add(loCodes[i], loTables[i]); }
+            }
+            return loResult;
+        }
+
+        /// <summary>
+        /// Runs the query once per client code and returns one entry per code in the same order,
+        /// null where a client has no rows. Returns null instead of a list when no client has
+        /// rows and on every failure.
+        /// </summary>
+        private List<DataTable> FillEdisstocks(DateTime tdPoadate, List<string> toClientcodes, Cliole loLdcommon, DateTime tdMarketdate)
+        {
             if (Environment.Is64BitOperatingSystem)
             {
                 // A 32-bit process on a 64-bit OS is rejected here. Because this check comes
@@ -46,6 +105,8 @@
                 loLdcommon.gcErrormessage = ConnectionClosedMessage;
                 return null;
             }
+            // Declared outside the try so that the catch can dispose what was already filled.
+            List<DataTable> loTables = new List<DataTable>();
             try
             {
                 string lcSqlcommand = string.Empty;
@@ -101,43 +162,62 @@
                 OracleParameter MARKET_DATE = new OracleParameter(StringDecoder.ReadResourceString(876532), OracleDbType.Char, 10);
                 OracleParameter POA_DATE = new OracleParameter(StringDecoder.ReadResourceString(1420808), OracleDbType.Char, 10);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(FIRM_NUMBER).Value = loLdcommon.gcFirmnumber;
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(cCLIENT_CODE).Value = tcClientcode;
+                // The client code gets its value in the loop below, once for each client.
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(cCLIENT_CODE);
                 // Both dates are sent as text, formatted with the same resource format string into
                 // a Char(10) parameter, not as Oracle date values.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(MARKET_DATE).Value = tdMarketdate.ToString(StringDecoder.ReadResourceString(116866));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(POA_DATE).Value = tdPoadate.ToString(StringDecoder.ReadResourceString(116866));
-                DataTable dt = new DataTable();
-                loLdcommon.moDataadapter.Fill(dt);
-                // With no rows, the connection is closed, a resource message is set, and the empty
-                // table and the parameters are disposed before returning null. The finally block
-                // still runs afterwards.
-                if (dt.Rows.Count == 0)
-                {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-                    loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(97470);
-                    dt?.Dispose();
-                    FIRM_NUMBER?.Dispose();
-                    cCLIENT_CODE?.Dispose();
-                    MARKET_DATE?.Dispose();
-                    POA_DATE?.Dispose();
-                    return null;
+                // The same command runs once per client code, and only the client value changes
+                // between the runs. Each table joins the list before it is filled, so the catch
+                // can dispose it when Fill throws.
+                int liRowcount = 0;
+                foreach (string lcClientcode in toClientcodes)
+                {
+                    cCLIENT_CODE.Value = lcClientcode;
+                    DataTable dt = new DataTable();
+                    loTables.Add(dt);
+                    loLdcommon.moDataadapter.Fill(dt);
+                    if (dt.Rows.Count == 0)
+                    {
+                        // The null entry keeps the list in step with the client codes.
+                        loTables[loTables.Count - 1] = null;
+                        dt.Dispose();
+                        continue;
+                    }
+                    liRowcount += dt.Rows.Count;
                 }
                 FIRM_NUMBER?.Dispose();
                 cCLIENT_CODE?.Dispose();
                 MARKET_DATE?.Dispose();
                 POA_DATE?.Dispose();
+                // With no rows for any client code, the connection is closed and a resource
+                // message is set before returning null. The empty tables are already disposed, and
+                // the finally block still runs afterwards.
+                if (liRowcount == 0)
+                {
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(97470);
+                    return null;
+                }
                 lcSqlcommand = null;
-                // On success the message is a resource prefix followed by the row count, so a
-                // three-row result gives that prefix followed by "3".
-                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + dt.Rows.Count.ToString();
+                // On success the message is a resource prefix followed by the row count over all
+                // client codes, so three rows for one client and two for another give that prefix
+                // followed by "5".
+                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + liRowcount.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-                return dt;
+                return loTables;
             }
             catch (Exception ex)
             {
                 // Every exception raised inside the try, including one thrown by Fill, is handed
                 // to ExceptionError together with two resource strings, and the method then
-                // returns null.
+                // returns null. Tables collected so far are disposed first, so a failure part way
+                // through the client codes never hands back a partial answer.
+                foreach (DataTable loTable in loTables)
+                {
+                    loTable?.Dispose();
+                }
                 loLdcommon.ExceptionError(ex,StringDecoder.ReadResourceString(4495), StringDecoder.ReadResourceString(2118243));
                 return null;
             }
@@ -145,7 +225,7 @@
             {
                 // The finally block runs after each return inside the try and after the catch, so
                 // the adapter and the connection are disposed and cleared on the empty, success
-                // and error paths alike.
+                // and error paths alike, once per call and only after the last client code.
                 loLdcommon.moDataadapter.Dispose();
                 loLdcommon.moDataadapter = null;
                 loLdcommon.gcConn.Dispose();
